The main menu always shows every entry in all three groups, and there is no way to narrow it. Someone who knows roughly what they want has to read through the labels and descriptions to find it. Let the user type a search text that keeps only the entries whose label or description contains every typed word, regardless of case. The menu should also report which groups still have something to show and when nothing matches, and offer a one-step way to clear the search. Blank text shows everything, and searching must not affect which entries are enabled.

The menu model tracks whether each item can be used, but has no notion of whether an item should currently be on screen. On the item, the only observable state is IsEnabled, and its own comment says so. On the view model, the observable state ends with the setup-guidance flag, which concerns the layout. A view bound to this can grey entries out, but it cannot narrow them down, because nothing holds a search text and nothing says which entries answer to it.

The text to search is already there. Every item carries a label and a description, and the description often holds the word a user remembers when the label escapes them. So the need is small: a place to keep what the user typed, a rule for matching it, and a result per item that the view can bind to.

I put the result on the item as a second observable flag, IsVisible, starting at true. The tempting alternative is to expose filtered copies of the three groups. That would mean either swapping the existing list properties for changing collections or adding parallel ones, and anything bound to the present lists would be bound to the wrong thing. The item already works this way for IsEnabled: the object stays put and a flag on it changes. Following that pattern leaves the lists, their order and the identity of the items alone.

The two flags must stay independent. IsEnabled depends on the layout, and visibility depends on the search. If a search disabled the entries it hides, a layout change in the middle of a search could switch them back on, or clearing the search could enable something that has no layout. Only the search code writes IsVisible, and it never writes IsEnabled, so either can change while the other is active. That also means a disabled entry can be found by searching, which I want: the user learns that it exists, greyed out as usual.

For matching, I split the text on whitespace and require each word to occur in the label or the description, with an ordinal comparison that ignores case. Treating the whole text as one phrase would be simpler, but it makes word order matter and fails when one word is in the label and the other in the description. Ordinal comparison keeps results the same whatever the machine's culture, which suits menu texts that are fixed in the code.

Take an item labelled "Signal Map" with the description "View live block occupancy." Today, no input can change whether it is offered, since there is nowhere to put one. Under the new lines, the text "live MAP" splits into two words; "live" is found in the description and "MAP" in the label, so IsVisible stays true. The text "map freight" sets it to false, because "freight" is in neither. A text of three spaces yields no words at all, and a check that all of zero words match is true, so every item shows. Blank text therefore needs no special branch.

Hiding items raises a question one level up: a group whose items are all hidden would leave its heading standing over nothing. The group lists do not announce such a change, so the view could not work it out by itself. I therefore publish one flag per group, ShowSessionActions, ShowTools and ShowSystem, and set each from whether any of its items is still visible. When all three are false, HasNoSearchMatches becomes true, so the view can say so instead of going blank. The initial values describe an unsearched menu, which matters because the change hook does not run for a field's initial value.

Clearing gets its own command, which sets the search text back to the empty string and lets the same hook restore everything. It is worth having because RootViewModel keeps the menu in a field, so a search probably survives until the user returns to it. Some text box bindings can also push null into a string property when emptied, so the hook treats null as empty rather than failing on the split.

Nothing changes for existing users of the class. Neither constructor changes its parameters, so both the container registration and the parameterless construction in RootViewModel keep working, and until someone sets a search text every item is visible. The view itself probably still needs a text box and bindings for the new flags. Two comments must also be put right: the one calling IsEnabled the only observable state, and the file header, which says the commands only raise ActionRequested.

Tests should pin the word rule, with words split across label and description and in mixed case, and confirm that blank text shows everything. They should check that a search matching one group turns off the other two group flags, that a nonsense word sets HasNoSearchMatches, and that the clear command undoes both. The most valuable one changes the layout during a search and asserts that IsVisible holds while IsEnabled follows the layout.

@@ -3,8 +3,9 @@
  * header's layout chip in step with an optional current-layout context. The constructor fills the
  * groups, subscribes to the context's Changed event, then calls Refresh once so the first state
  * matches the context, and each later change reruns Refresh. The commands perform no work
- * themselves: they raise ActionRequested with a MainMenuAction for whoever listens. Dispose
- * removes the subscription.
+ * themselves: they raise ActionRequested with a MainMenuAction for whoever listens. The exception
+ * is ClearSearch, which resets SearchText. SearchText narrows the menu by setting each item's
+ * visibility and leaves its enabled state alone. Dispose removes the subscription.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,11 +19,15 @@
 public sealed partial class MainMenuItem : ObservableObject
 {
     /// <summary>
-    /// IsEnabled is the only mutable, observable state on an item. Refresh rewrites it on every
+    /// IsEnabled depends on the layout alone, never on the search. Refresh rewrites it on every
     /// layout change, and Invoke checks it again, so a disabled item cannot raise its action.
     /// </summary>
     [ObservableProperty]
     private bool _isEnabled = true;
+
+    // False while the menu's search text does not match this item.
+    [ObservableProperty]
+    private bool _isVisible = true;
 
     public MainMenuItem(
         string icon,
@@ -54,6 +59,14 @@
     /// Items with RequiresLayout set stay disabled while the context yields no usable layout name.
     /// </summary>
     public bool RequiresLayout { get; }
+
+    /// <summary>
+    /// True when every term occurs in the label or the description, ignoring case. No terms at
+    /// all match every item.
+    /// </summary>
+    internal bool Matches(string[] terms) =>
+        terms.All(term => Label.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Description.Contains(term, StringComparison.OrdinalIgnoreCase));
 }
 
 public sealed partial class MainMenuViewModel : ViewModelBase, IDisposable
@@ -70,6 +83,23 @@
     // First-run nudge: shown while no layout is selected.
     [ObservableProperty]
     private bool _showSetupGuidance;
+
+    // Words that narrow the menu; blank text shows every item.
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    // One flag per group, so a search leaves no heading above an empty group.
+    [ObservableProperty]
+    private bool _showSessionActions = true;
+
+    [ObservableProperty]
+    private bool _showTools = true;
+
+    [ObservableProperty]
+    private bool _showSystem = true;
+
+    [ObservableProperty]
+    private bool _hasNoSearchMatches;
 
     /// <summary>
     /// Passes a null context, so Refresh finds no layout name: HasLayout stays false, setup
@@ -184,6 +214,31 @@
         Refresh();
     }
 
+    partial void OnSearchTextChanged(string value)
+    {
+        // A text box binding may push null when it is emptied; that counts as blank.
+        var terms = (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        ShowSessionActions = ApplySearch(SessionActions, terms);
+        ShowTools = ApplySearch(Tools, terms);
+        ShowSystem = ApplySearch(System, terms);
+        HasNoSearchMatches = !ShowSessionActions && !ShowTools && !ShowSystem;
+    }
+
+    // Returns whether the group still has a visible item.
+    private static bool ApplySearch(IReadOnlyList<MainMenuItem> group, string[] terms)
+    {
+        foreach (var item in group)
+        {
+            item.IsVisible = item.Matches(terms);
+        }
+
+        return group.Any(item => item.IsVisible);
+    }
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = string.Empty;
+
     private void Refresh()
     {
         // A null context, a null Current, or a blank name all count as no layout. For example, a
